Artwork for the social links is only found when the logo folder sits on disk beside the app. Where the app package is not unpacked into such a folder, as on a phone, every logo counts as missing, even if the file is in the package and could be opened. Please make logos resolve there too, with the same alias order and the same preference between extensions. Where the folder does exist, results must stay as they are. A logo that really is absent should still give null, and looking for one must not hold up other lookups.

The lookup has two halves that disagree about where the artwork lives. Discover builds its list from Directory.GetFiles on a folder under AppContext.BaseDirectory, which is an ordinary file system question. The reading side goes through FileSystem.OpenAppPackageFileAsync, which asks the app package. On a desktop layout both reach the same files, so the difference does not show. On a platform where packaged assets stay inside an archive, or sit somewhere other than the base directory, the first half finds nothing and the second half never gets a chance.

The failure is silent. When Directory.Exists says no, Discover skips its loop and returns an empty list, and an exception ends in the same place because the catch is empty. FileFor cannot tell "there is no folder to list" from "the folder has no logos", so it walks its candidates over an empty list, stores null in Resolved, and answers null for the rest of the process. Both HubIcon and the page code in BoatServer depend on this lookup, through Source and DataUri, so both lose the artwork together.

An example makes it concrete. Take youtube as a name with no alias entry, on a device with brandlogos/youtube.png in the package and no brandlogos folder on disk. Today the list is empty, FirstOrDefault gives null, and null is cached. With the new lines Discover returns null instead of an empty list, so FileFor probes: youtube.jpeg and youtube.jpg fail to open, youtube.png opens, and the answer is "youtube.png". DataUri can then read that same file through the same package path.

A package in general cannot be enumerated through the call this class already uses; it can only be asked for a file by name. That is enough here, because the set of plausible names is small: the candidates for a logo times the four extensions. The alternative would be an index file shipped next to the artwork, but that gives whoever swaps a logo a second thing to keep in step, and the class promises that replacing a file is all it takes. Asking for the names directly keeps that promise.

I keep the folder listing as the authority whenever the folder exists, rather than probing after every miss. A listing is complete, so a name absent from it is absent, and a desktop install gains no extra file opens and no different answers. This is why Discover has to return null for "nothing to list" and a possibly empty list for "listed and found none". Since null is now a meaningful result, the ??= on _all no longer works as a run-once marker: it would look for the folder again on each new name. A separate _listed flag records that the question has been asked.

The order of extensions needs care. The listing is sorted without regard to case, so with both x.jpg and x.png present the first match is x.jpg. Extensions is currently written as .png, .webp, .jpg, .jpeg, and probing in that order would choose x.png for the same artwork. I reorder the array to .jpeg, .jpg, .png, .webp, which matches the sorted order for a shared base name. In Discover the array only serves a Contains test, so the listed side does not notice. With x.jpg and x.png both present, the listing and the probe each give "x.jpg".

Aliases come out the same because the outer loop still runs over candidates in their listed order and stops at the first hit. For a name whose aliases run x and then twitter, every extension of x is tried before any extension of twitter. If only twitter.webp is packaged, that means four failed opens for x, three for twitter, and then a hit. Leaving that loop in FileFor and choosing between Listed and Probe inside it means neither path can drift from the other on alias precedence.

Letter case cannot be matched fully. The listing compares names with OrdinalIgnoreCase, whereas a package on some platforms treats YouTube.png and youtube.png as different files, and there is no way to ask for "any case". Probe tries the candidate as given and then its lower-case form, so a caller passing "YouTube" still reaches youtube.png. A file packaged with capitals, or with an upper-case extension, can still be missed. That is a limit worth stating, so the class comment says to keep the file names lower case.

There is one more difference between listing and probing. A listing holds only plain file names, so a name containing a folder separator never matches a base name in it. A probe given "sub/x" would happily build a path one level deeper and perhaps find something. To keep both ways of looking in agreement, Probe answers null when Path.GetFileName of the candidate is not the candidate itself.

Locking has to change because a probe is slower than scanning a list in memory. FileFor currently does all its work inside Gate, and DataUri deliberately stays outside the lock while reading so that other lookups are not held up. Probing under Gate would undo that. The new shape takes the lock to check Resolved and fetch the one-off listing, releases it for the search, and takes it again to store the answer. Two callers may then probe for the same name at once, but they reach the same answer and the second store is harmless.

Opening the package is asynchronous, while FileFor and DataUri are synchronous and have to stay so for their callers. DataUri already blocks on the task. With probing, that blocking wait probably also happens on the UI thread when an icon is built, and a continuation that wants to come back to that thread would never run. OpenPackaged therefore starts the open through Task.Run, which carries no UI context, and waits for it there. DataUri uses the same helper, since it now gets as far as reading on platforms where it used to stop early.

Any exception from an attempted open counts as "not under this name", in line with how DataUri treats a failed read. The cost is that a passing failure during the first lookup is remembered as a miss, just as a failed read is remembered today. An empty file opens successfully, so it resolves in both modes, and DataUri still turns it into null through its length check. A name that really is missing costs at most eight opens per candidate, four when it is already lower case, and then the null in Resolved prevents a repeat.

The comment on DataUri says the package is opened once per logo. That stops being true when the probe has already opened the file to see whether it is there, so I reword it to speak of the bytes being read once. What still has to be checked outside this class is that each platform's build really packs the artwork as package files under brandlogos. If a build turns the images into some other kind of resource, the open fails and the answer remains null, which is no worse than now.

Tests on the folder side should pin down that x.jpg wins over x.png, that names match in any case, and that an existing but empty folder gives null. On the package side, with no folder beside the app, they should cover a plain hit, a hit through a later alias, the .jpg preference over .png, a mixed-case name reaching a lower-case file, a name with a separator giving null, and an absent logo giving null twice. The package cases probably need a device or emulator run, because they depend on the real package reader.

@@ -11,6 +11,10 @@
 ///
 /// A glyph with no artwork in the package simply returns <c>null</c> from
 /// <see cref="Source(MenuIcon)"/>.
+///
+/// Where the artwork sits in a folder beside the app, that folder is listed and file names match
+/// in any case. Where there is no such folder on disk, the package is asked for each possible
+/// file name in turn. A package may be case-sensitive, so keep the file names lower case.
 /// </summary>
 public static class BrandLogos
 {
@@ -28,8 +32,10 @@
 
     /// <summary>
     /// Only files with these extensions are discovered. MimeOf labels them.
-    /// </summary>
-    private static readonly string[] Extensions = { ".png", ".webp", ".jpg", ".jpeg" };
+    /// They are probed for in this order, which is alphabetical so that a base name held under two
+    /// extensions resolves to the same file as it does from a sorted folder listing.
+    /// </summary>
+    private static readonly string[] Extensions = { ".jpeg", ".jpg", ".png", ".webp" };
 
     // A glyph can be known by more than one file name: a logistics record may have stored
     // "twitter" long before the catalogue settled on "x", and "googleplay" / "google-play" are the same
@@ -48,7 +54,10 @@
     private static readonly object Gate = new();
     private static readonly Dictionary<string, string?> Resolved = new(StringComparer.OrdinalIgnoreCase);
 
+    // The folder listing, or null when there is no folder to list and the package is probed instead.
+    // Null is a real answer here, so a flag of its own says whether the folder was looked for yet.
     private static IReadOnlyList<string>? _all;
+    private static bool _listed;
 
     /// <summary>
     /// Resolves a logo's base name to the file in the app package holding it, trying the exact
@@ -60,28 +69,36 @@
 
         // One lock guards both caches and the one-off discovery, so concurrent callers do not both
         // scan the folder.
+        IReadOnlyList<string>? all;
         lock (Gate)
         {
             if (Resolved.TryGetValue(name, out string? hit)) return hit;
 
             // The folder is scanned once per process. Files that appear later are not seen.
-            IReadOnlyList<string> all = _all ??= Discover();
-            // Aliases are tried in the order listed. A name with no alias entry is tried as
-            // itself.
-            string[] candidates = Aliases.TryGetValue(name, out string[]? alt) ? alt : new[] { name };
-
-            string? found = null;
-            foreach (string candidate in candidates)
+            if (!_listed)
             {
-                found = all.FirstOrDefault(f => string.Equals(
-                    Path.GetFileNameWithoutExtension(f), candidate, StringComparison.OrdinalIgnoreCase));
-                if (found != null) break;
+                _all = Discover();
+                _listed = true;
             }
-
-            // A miss is cached as null too, so a missing logo is not searched for again.
-            Resolved[name] = found;
-            return found;
-        }
+            all = _all;
+        }
+
+        // Aliases are tried in the order listed. A name with no alias entry is tried as
+        // itself.
+        string[] candidates = Aliases.TryGetValue(name, out string[]? alt) ? alt : new[] { name };
+
+        // The lock is not held here, since a probe opens package files and may be slow. Two callers
+        // may both probe for one name, and they store the same answer.
+        string? found = null;
+        foreach (string candidate in candidates)
+        {
+            found = all != null ? Listed(all, candidate) : Probe(candidate);
+            if (found != null) break;
+        }
+
+        // A miss is cached as null too, so a missing logo is not searched for again.
+        lock (Gate) Resolved[name] = found;
+        return found;
     }
 
     /// <summary>The logo resolving for this glyph, or <c>null</c> for a glyph with no artwork. </summary>
@@ -122,7 +139,7 @@
 
     /// <summary>
     /// One logo as a <c>data:</c> URI, or <c>null</c> when there is no artwork for it or it cannot be read.
-    /// The answer is kept, so the package is opened once per logo.
+    /// The answer is kept, so the bytes are read once per logo.
     /// </summary>
     public static string? DataUri(string name)
     {
@@ -139,7 +156,7 @@
             string? file = FileFor(name);
             if (file != null)
             {
-                using Stream? s = FileSystem.OpenAppPackageFileAsync(PackagePath(file)).GetAwaiter().GetResult();
+                using Stream s = OpenPackaged(file);
                 using var ms = new MemoryStream();
                 s.CopyTo(ms);
                 byte[] bytes = ms.ToArray();
@@ -168,35 +185,72 @@
     };
 
     /// <summary>
-    /// Every readable image directly under the folder beside the app.
-    /// </summary>
-    private static IReadOnlyList<string> Discover()
-    {
-        var files = new List<string>();
-
-        if (files.Count == 0)
-        {
-            try
+    /// The first listed file with this base name, whatever its extension or case.
+    /// </summary>
+    private static string? Listed(IReadOnlyList<string> all, string candidate)
+        => all.FirstOrDefault(f => string.Equals(
+            Path.GetFileNameWithoutExtension(f), candidate, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The first file the package opens for this base name, or <c>null</c> when it has none.
+    /// The name is tried as given and then in lower case, each with every extension.
+    /// </summary>
+    private static string? Probe(string candidate)
+    {
+        // A listing holds plain file names only, so a name with a folder in it matches nothing
+        // here either.
+        if (Path.GetFileName(candidate) != candidate) return null;
+
+        string lower = candidate.ToLowerInvariant();
+        string[] spellings = lower == candidate ? new[] { candidate } : new[] { candidate, lower };
+        foreach (string spelling in spellings)
+        {
+            foreach (string extension in Extensions)
             {
-                string local = Path.Combine(AppContext.BaseDirectory, Folder);
-                if (Directory.Exists(local))
+                string file = spelling + extension;
+                try
                 {
-                    foreach (string p in Directory.GetFiles(local))
-                    {
-                        string f = Path.GetFileName(p);
-                        if (!string.IsNullOrWhiteSpace(f)) files.Add(f);
-                    }
+                    using Stream s = OpenPackaged(file);
+                    return file;
+                }
+                catch
+                {
+                    // Not in the package under this name, so the next one is tried.
                 }
             }
-            catch
-            {
-            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens one logo's file from the package and waits for it. The open runs on the thread pool,
+    /// so a caller on the UI thread does not wait for a continuation that needs that same thread.
+    /// </summary>
+    private static Stream OpenPackaged(string fileName)
+        => Task.Run(() => FileSystem.OpenAppPackageFileAsync(PackagePath(fileName))).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Every image directly under the folder beside the app, or <c>null</c> when there is no such
+    /// folder or it cannot be listed.
+    /// </summary>
+    private static IReadOnlyList<string>? Discover()
+    {
+        string[] paths;
+        try
+        {
+            string local = Path.Combine(AppContext.BaseDirectory, Folder);
+            if (!Directory.Exists(local)) return null;
+            paths = Directory.GetFiles(local);
+        }
+        catch
+        {
+            return null;
         }
 
         // The list is sorted case-insensitively, so a base name held under two extensions resolves
         // to the first one alphabetically: "x.jpg" before "x.png".
-        return files
-            .Where(f => !string.IsNullOrWhiteSpace(f))
+        return paths
+            .Select(p => Path.GetFileName(p))
             .Where(f => Extensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
